On AnimatorWrap, the start time and speed passed to Play, as well as Pause, Resume and clip length lookups, reach only the default clip of an Animation component beside the Animator. The Mecanim state on screen ignores them: it starts at its beginning, cannot be paused, and reports another clip's length. Objects without an Animation component cannot use these calls at all. Offer a per-component setting, off by default, that makes these calls control the Animator's own base layer state. Play mode may stay with the controller. Components that leave the setting off must behave as they do today.

This component wraps an Animator, yet several of its operations land somewhere else. Play starts the requested state with mAnimator.Play(BASE_LAYER + animName), but the wrap mode, start time and speed go to the state of the Animation component's default clip. Pause and Resume fetch that same default clip state. GetClipTimeSecondByName reads its length from there too and ignores the name it is given. The existing comments already admit all of this.

The cause is the lookup mAnimator.animation[mAnimator.animation.clip.name]. It yields a legacy animation state, which has no link to the Mecanim state machine. Writing a time or speed to it can only affect a legacy clip that happens to be playing on the same object. An object set up purely for Mecanim has no Animation component and so no default clip, and the lookup itself fails before any of the following code runs.

Take Play with "run", a start time of 0.5, loop mode and a speed of 2, where the run state lasts 2 seconds. Today the Animator enters "Base Layer.run" at its beginning and at whatever Animator.speed already is, while 0.5 and 2 go to the default clip's state. With the setting on, the start time becomes 0.5 divided by 2, a normalised 0.25, and Animator.speed becomes 2. The character then really starts a quarter of the way in and moves at double speed.

I do not want to redirect these calls for everyone. Some objects may carry both components and depend on the legacy clip being driven, and changing Animator.speed from Play would alter every layer on them. A public field, useAnimatorTiming, next to playWithIgnoreEffect fits how this class already exposes choices, and it can be ticked per object in the inspector. Its initial value is false, so existing objects stay on the legacy path.

Speed has an obvious home. The header says that speed is read and set through Animator.speed, so Play, Pause and Resume should use the same property when the setting is on. The cost is that this property scales all layers and not just the base one. I accept that, because SetCurrentClipFps already carries the same limit, and two competing notions of speed in one component would be worse. A speed argument of zero is treated as 1, since a freshly played state that never moves is not useful.

Start time is harder, because it arrives in seconds while Animator.Play takes a normalised position. The conversion needs the state's length, and the Animator only reports that once the state is current. So for a positive start time I play the state from zero, evaluate the Animator with a zero time step, read the length, and play again at the converted position. When the start time is zero or negative, the state simply starts at its beginning and no extra evaluation happens.

Skipping that evaluation in the common case is deliberate. Animator.Update forces a synchronous evaluation, which costs something and is delicate if Play is ever reached from inside an animation event. Whether any caller passes a positive start time from such an event still has to be checked. I also put Animator.speed at 1 before measuring, so that a frozen or scaled Animator cannot distort the length, and apply the requested speed last.

The measurement can come back empty: the name may not exist in the controller, or the object may be inactive and not evaluate. The length helper answers -1 unless IsPlay confirms that the named state is current on layer 0, and the seek only happens for a length above zero. In those cases the seek is dropped and there is no division by a meaningless value. A start time past the end gives a normalised value above 1, which the engine handles according to whether the state loops.

GetClipTimeSecondByName uses the same helper with the setting on. If "run" is current on layer 0, it returns that state's length. If "jump" is asked for while "run" plays, it returns -1, the value it already gives when there is no Animator. Today both names return the length of the default clip, whatever it is. An honest "unknown" is safer than a plausible wrong number, though anyone turning the setting on should be ready for it, including just after Play before the Animator has evaluated.

Pause has a trap worth avoiding. The legacy branch copies state.speed into mLastPauseSpeed and then writes zero, so a second Pause remembers zero. In the Animator branch I only store and zero the speed when it is not already zero. With a speed of 2, two Pause calls followed by one Resume therefore come back to 2. I leave the legacy branch as it stands, since objects with the setting off are meant to see no difference.

I considered a separate paused flag, but it would have to be kept right whenever something else changes the speed or swaps the Animator. Reading Animator.speed itself avoids that. Resume restores the remembered speed only when the current speed is zero. If Play or SetCurrentClipFps has set a new speed since the pause, that speed has already ended the pause and Resume leaves it alone. The one side effect is that a speed deliberately set to zero also looks like a pause to Resume.

Play mode is the one argument I cannot honour. Looping belongs to the clip and the state machine, and the Animator offers no wrap mode to write at run time. Simulating ping-pong or forced loops by restarting states would fight the controller's own transitions. So the mode is left to the controller when the setting is on, and both the field's comment and the header say so plainly.

Some comments need care as well. The header describes the default clip behaviour as the only one, so it has to cover both. The remark in Pause that contrasts the Animation state's speed with SetCurrentClipFps is only true with the setting off, and the one in GetClipTimeSecondByName needs the same qualification. Flipping the setting in the middle of a pause is not supported, because each path resumes only what it paused itself; the setting is meant to be chosen up front.

A test should pin down both sides. With the setting off, Play must still write to the default clip state and leave Animator.speed alone. With it on, an object without an Animation component should play "run" from 0.5 seconds at speed 2, freeze and recover through a repeated Pause and a Resume, and report -1 for a state that is not current. The engine version in use should also be checked for how the reported state length relates to a speed set on the state in the controller, since the seek depends on it.

@@ -3,7 +3,10 @@
  * "pIndex" to STOPID, and speed is read and set through Animator.speed. IsPlay compares layer 0's
  * current state hash against "Base Layer." plus the name. Play, Pause, Resume and
  * GetClipTimeSecondByName act on the default clip state of the Animation component reached through
- * mAnimator.animation, so the requested name only selects the Animator state. Event forwarding
+ * mAnimator.animation, so the requested name only selects the Animator state. With
+ * useAnimatorTiming set they act on the Animator itself and need no Animation component: start time
+ * and speed apply to the state being played, Pause and Resume switch Animator.speed, and the length
+ * is that of layer 0's current state. The play mode is then left to the controller. Event forwarding
  * mirrors AnimationWrap, but effect triggers skip the scale sync and OnAnimNeedThrowGo sends no
  * callback.
  */
@@ -35,6 +38,14 @@
 	public bool playWithIgnoreEffect = true;
 	
 	/// <summary>
+	/// When set, Play, Pause, Resume and GetClipTimeSecondByName control the Animator's layer 0
+	/// state instead of the Animation component's default clip. The EPlayMode given to Play has no
+	/// effect then, because looping is defined by the controller. Choose it before playing; a pause
+	/// made in one mode is not resumed in the other.
+	/// </summary>
+	public bool useAnimatorTiming = false;
+	
+	/// <summary>
 	/// The trailing dot lets names be appended to form full state paths such as "Base Layer.run";
 	/// Play and IsPlay build the same string.
 	/// </summary>
@@ -136,7 +147,11 @@
 		if( null == mAnimator )
 			return -1.0f;
 		
-		// Ignores animName and returns the length of the Animation component's default clip.
+		if( useAnimatorTiming )
+			return GetCurrentStateLength( animName );
+		
+		// Without useAnimatorTiming, ignores animName and returns the length of the Animation
+		// component's default clip.
 		AnimationState state = mAnimator.animation[mAnimator.animation.clip.name];
 		
 		return state.length;
@@ -172,6 +187,12 @@
 		
 		UpdatePlayersOffsetScale();
 		
+		if( useAnimatorTiming )
+		{
+			PlayOnAnimator( animName, clipStartTime, clipFps == 0 ? 1.0f : clipFps );
+			return ;
+		}
+		
 		// Wrap mode, time and speed go to the Animation component's default clip state, not to the
 		// Animator state started below.
 		AnimationState state = mAnimator.animation[mAnimator.animation.clip.name];
@@ -188,6 +209,44 @@
 		mAnimator.Play(BASE_LAYER + animName);
 	}
 	
+	/// <summary>
+	/// Starts the named base layer state at clipStartTime seconds and runs the Animator at clipFps.
+	/// </summary>
+	private void PlayOnAnimator( string animName, float clipStartTime, float clipFps )
+	{
+		string statePath = BASE_LAYER + animName;
+		
+		mAnimator.Play( statePath, 0, 0.0f );
+		
+		if( clipStartTime > 0.0f )
+		{
+			// Animator.Play takes a normalized time, and the state's length is only known once the
+			// state is current. A zero step makes it current without moving it; speed 1 keeps a
+			// paused or scaled Animator from affecting the measured length.
+			mAnimator.speed = 1.0f;
+			mAnimator.Update( 0.0f );
+			
+			float length = GetCurrentStateLength( animName );
+			if( length > 0.0f )
+			{
+				mAnimator.Play( statePath, 0, clipStartTime / length );
+			}
+		}
+		
+		mAnimator.speed = clipFps;
+	}
+	
+	/// <summary>
+	/// Length in seconds of the named state, or -1 when it is not layer 0's current state.
+	/// </summary>
+	private float GetCurrentStateLength( string animName )
+	{
+		if( !IsPlay(animName) )
+			return -1.0f;
+		
+		return mAnimator.GetCurrentAnimatorStateInfo(0).length;
+	}
+	
 	public bool IsPlay( string animName )
 	{
 		if( null == mAnimator )
@@ -222,13 +281,24 @@
 		if( null == mAnimator )
 			return ;
 		
+		if( useAnimatorTiming )
+		{
+			// A repeated Pause finds speed 0 and must not overwrite the remembered speed.
+			if( mAnimator.speed != 0.0f )
+			{
+				mLastPauseSpeed = mAnimator.speed;
+				mAnimator.speed = 0.0f;
+			}
+			return ;
+		}
+		
 		AnimationState state = mAnimator.animation[mAnimator.animation.clip.name];
 		
 		if( null == state )
 			return ;
 		
-		// Pause and Resume use the Animation state's speed, while SetCurrentClipFps uses
-		// Animator.speed.
+		// Without useAnimatorTiming, Pause and Resume use the Animation state's speed, while
+		// SetCurrentClipFps uses Animator.speed.
 		mLastPauseSpeed = state.speed;
 		state.speed = 0.0f;
 	}
@@ -237,6 +307,16 @@
 	{
 		if( null == mAnimator )
 			return ;
+		
+		if( useAnimatorTiming )
+		{
+			// A speed set since Pause, by Play or SetCurrentClipFps, has already ended the pause.
+			if( mAnimator.speed == 0.0f )
+			{
+				mAnimator.speed = mLastPauseSpeed;
+			}
+			return ;
+		}
 		
 		AnimationState state = mAnimator.animation[mAnimator.animation.clip.name];
 
